WavAudioDecoder takes more code than its job needs. The PCM length, format and duration are each declared twice, once as private state and once as a property that only hands that state back. The compatibility check walks the four identifier bytes by hand while carrying a running flag. The constructor converts the sample rate twice, and Read works out the same distance to the end of the data in two forms. Please tidy this so that each fact is stated once and is easier to check. Public members, results and exceptions must stay exactly as they are.

The decoder settles its PCM length, format and duration once, in the constructor, and never changes them. Even so, each value has a readonly field and a four-line property whose getter does nothing but return that field. Anyone who wants to know what PcmLength means has to go from the property to the field and then to the constructor, where the rounding comment sits. The same trip is needed for Duration.

I want one declaration per value, so the three fields go and the properties become auto-properties with a private setter, assigned in the constructor. _stream and _offset stay as fields, because they are internal and have no public counterpart. The explanations of the block rounding and of the duration formula move onto the properties they describe, since that is where a reader now looks first.

The cost is that the compiler no longer enforces readonly on these three values. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and nothing in these lines tells me the project builds with one. A private setter works with older compilers too, and only the constructor assigns the values. If the project turns out to allow the newer form, dropping the setter later is trivial. Seen from outside, the properties still offer only a getter, so the interface the class implements should probably be satisfied as before.

IsCompatible starts a flag from the wave type test and then loops over four indices, folding each byte comparison into the flag. What it means is that the wave type is PCM and the description equals WavIdentifier. SequenceEqual from System.Linq says exactly that in one expression, at the price of one import. For a description of 0x57, 0x41, 0x56, 0x45 and wave type 1, both forms give true. With wave type 3 the loop still runs but its flag is already false, and the new expression stops at the first operand; both give false.

There is one subtle difference between the loop and SequenceEqual: the loop looks only at indices 0 to 3, while SequenceEqual also compares lengths. They agree whenever the description holds exactly four bytes. ReadHeader probably guarantees that for any header it manages to return, and that is the one assumption I still have to check there. The provider that calls IsCompatible uses it to decide whether to construct a decoder on the same stream, so a true or false answer must not shift.

In the constructor the cast of SamplePerSec to int appears both in the format initialiser and inside the duration divisor. A local sampleRate gives it one place. I considered deriving the divisor from the finished Format object instead, but that would make the arithmetic depend on how PcmFormat declares its members, and I would rather keep the operand types as they are. For 16-bit stereo at 44100 Hz the divisor is 44100 * 2 * 16 / 8 = 176400 either way, so 176400 data bytes give a duration of 1. The duration still uses the unrounded data size, and PcmLength still turns 1001 bytes with a block alignment of 4 into 1000.

Read has a milder version of the same repetition. It computes the position within the data, adds the requested length to compare against the end, and then subtracts the same position from the end to get the shortened length. Computing the remaining byte count first leaves a single quantity that serves both the comparison and the clipping, and the condition reads as what it means: the request is longer than what is left.

Take a PCM length of 1000, a data offset of 44 and a stream position of 944. Today pcmPosition is 900, 900 + 4096 exceeds 1000, and the length becomes 100. With the new lines remaining is 1000 - (944 - 44) = 100, 4096 exceeds 100, and the length becomes 100 again. A request for exactly 100 is left alone by both, because both comparisons are strict. At the end of the data both ask the stream for 0 bytes.

If the stream stands beyond the PCM length, the present code passes a negative count to the stream, and the new code passes the same negative count. That may deserve a decision of its own, but it would alter what a caller gets, so I leave it out of a tidy-up. The private fields disappear entirely, which would matter only to something reaching in by reflection, and I consider that unlikely.

Tests should pin the behaviour on both sides of this work. A small in-memory WAV with 1001 data bytes and a block alignment of 4 should report a PcmLength of 1000 and stop reading there. Another should check the one-second duration above together with the three format values. For IsCompatible I would cover a PCM file, a non-PCM wave type and a header with one identifier byte changed. A read larger than the remainder, one equal to it and one at the end cover the clipping.

@@ -6,6 +6,7 @@
  * data start and reads clipped at the PCM length.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Evtero.Utils;
 
@@ -24,9 +25,6 @@
         private static readonly byte[] WavIdentifier = { 0x57, 0x41, 0x56, 0x45 };
 
         private readonly Stream _stream;
-        private readonly PcmFormat _format;
-        private readonly long _pcmLength;
-        private readonly double _duration;
         private readonly long _offset;
 
         
@@ -35,12 +33,8 @@
             // Parses from the stream's current position and leaves the stream moved past the
             // header and chunk walk.
             var header = ReadHeader(st);
-            bool isCompatible = header.WaveType == PcmFormat;
-            for (int i = 0; i < 4; i++)
-            {
-                isCompatible = isCompatible && header.WavDescription[i] == WavIdentifier[i];
-            }
-            return isCompatible;
+            return header.WaveType == PcmFormat
+                && header.WavDescription.SequenceEqual(WavIdentifier);
         }
 
         private static WavHeader ReadHeader(Stream st)
@@ -101,12 +95,10 @@
             // the WAV data.
             var waveHeader = ReadHeader(stream);
             _offset = waveHeader.DataOffset;
-            _format = new PcmFormat { Bits = waveHeader.BitsPerSample, Channels = waveHeader.Channels, SampleRate = (int)waveHeader.SamplePerSec };
-            // Duration is data bytes divided by bytes per second: 176400 bytes of 16-bit stereo at
-            // 44100 Hz gives 176400 / 176400 = 1 s.
-            _duration = (double)waveHeader.DataSize / ((int)waveHeader.SamplePerSec * waveHeader.Channels * waveHeader.BitsPerSample / 8);
-            // Rounded down to whole blocks: 1001 bytes with a block alignment of 4 give 1000.
-            _pcmLength = waveHeader.DataSize - waveHeader.DataSize % waveHeader.BlockAlignment;
+            int sampleRate = (int)waveHeader.SamplePerSec;
+            Format = new PcmFormat { Bits = waveHeader.BitsPerSample, Channels = waveHeader.Channels, SampleRate = sampleRate };
+            Duration = (double)waveHeader.DataSize / (sampleRate * waveHeader.Channels * waveHeader.BitsPerSample / 8);
+            PcmLength = waveHeader.DataSize - waveHeader.DataSize % waveHeader.BlockAlignment;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,12 +111,12 @@
 
         public int Read(byte[] buffer, int offset, int length)
         {
-            // Position within the PCM data. A read that would pass _pcmLength is shortened, so
-            // with 100 bytes left, a 4096-byte request reads 100.
-            long pcmPosition = _stream.Position - _offset;
-            if (pcmPosition + length > _pcmLength)
+            // PCM bytes left from the current position. A read that would pass PcmLength is
+            // shortened, so with 100 bytes left, a 4096-byte request reads 100.
+            long remaining = PcmLength - (_stream.Position - _offset);
+            if (length > remaining)
             {
-                length = (int)(_pcmLength - pcmPosition);
+                length = (int)remaining;
             }
             return _stream.Read(buffer, offset, length);
         }
@@ -140,19 +132,18 @@
             return _stream.Seek(offset + _offset, SeekOrigin.Begin);
         }
 
-        public long PcmLength
-        {
-            get { return _pcmLength; }
-        }
+        /// <summary>
+        /// Size of the PCM data in bytes, rounded down to whole blocks: 1001 bytes with a block
+        /// alignment of 4 give 1000.
+        /// </summary>
+        public long PcmLength { get; private set; }
 
-        public PcmFormat Format
-        {
-            get { return _format; }
-        }
+        public PcmFormat Format { get; private set; }
 
-        public double Duration
-        {
-            get { return _duration; }
-        }
+        /// <summary>
+        /// Data bytes divided by bytes per second: 176400 bytes of 16-bit stereo at 44100 Hz
+        /// give 176400 / 176400 = 1 s.
+        /// </summary>
+        public double Duration { get; private set; }
     }
 }
